The scroll buttons fire on the wrong gestures. A release over a button scrolls the level even when the press began somewhere else. Dragging only counts as a swipe when the first touch moves more than 5 pixels sideways in a single frame, so slow finger drags and any mouse drag still scroll on release.

A scroll should happen only for a real click: the press and the release both land on the same button, and the pointer has not wandered sideways in between. Dragging off should drop the pressed look right away. The drag tolerance should be adjustable per button.

Today Update handles a press and a release as two unrelated events. On GetMouseButtonDown it raycasts against layer 8 and enlarges the sprite if the ray hits this object. On GetMouseButtonUp it raycasts again, and if that second ray hits this object it calls ml.MoveTo and plays the "button" sound. Nothing links the two. If I press on empty space, slide over LeftBut and let go, the release branch sees a hit and scrolls, although the button never took the press and never showed its down sprite.

Swipe rejection has a second gap. The only guard is bMove, and it is set only when Input.GetTouch(0) is in TouchPhase.Moved with |deltaPosition.x| greater than 5 in one frame. That is a per-frame speed test. A finger moving 4 pixels a frame for thirty frames covers 120 pixels and never trips it. With a mouse and no touches at all, touchCount is 0, so bMove is never set and a mouse drag of any length still ends in a scroll if the release lands on the button.

So a click here should mean that the button took the press and the pointer stayed near where it went down. I want a per-press state: a private bPressed flag, set only when the down raycast hits this object, and the pointer position at that moment kept in mPressPos. The release branch then scrolls only if bPressed was set, the pointer has not travelled past the limit, and the release raycast still hits this object.

For the limit I measure total sideways distance from mPressPos, not per-frame delta, so slow drags add up. I put it in a public dragLimit of 10 pixels so it can be tuned per button in the inspector. It is twice the existing per-frame threshold, which keeps a slightly unsteady tap a tap. Only x counts, as in the existing touch check, because the buttons page sideways.

A press should be dropped when the drag happens, not only when the release comes. While bPressed is set and GetMouseButton(0) is held, I check bMove or the distance each frame. If either is true, I clear bPressed and restore the up look. The button then stops looking pressed as soon as the user drags off, and a drag that returns to the button before release cannot scroll, because the press is already gone. On a touch swipe this is a small visible change: the enlarged look used to stay until the touch ended, and now it drops the frame the swipe is flagged. The release branch repeats the distance test through the same helper. GetMouseButton is probably false on the release frame, so without that a fast flick finished in one frame would slip past the per-frame check.

I considered widening the bMove logic to mouse drags instead. But bMove is reset only in the TouchPhase.Ended block. With a mouse and no touches that block never runs, so a single mouse drag would leave bMove stuck and block every later click. Keeping bMove for touch swipes, as it is, and adding a separate per-press flag avoids that trap and leaves the existing swipe rule untouched.

The restore-to-up code appears four times today. I would have to write it twice more for the drag cancel and the new release path, so I pull it into a ShowUp helper that keeps the tex.index comparison and its comment. The two raycasts become a HitSelf(Camera) helper that keeps the 1 << 8 mask, Mathf.Infinity and the null check on hitt.transform. The down feedback, the 1.1 scale and the downName swap stay inline in the press branch, where they already appear once.

The release branch gets simpler. Both of its current arms restore the up look, so I restore it once, up front, after saving bPressed into a local and clearing the field. Then one condition decides the scroll. The old else arm goes away because it only repeated the restore. The ManLevel lookup, the ml.mCurPos + mWidth * mtype target and the "data" tag lookup with PlaySource are unchanged.

The press branch keeps its shape. A hit sets bPressed, records Input.mousePosition and shows the down look. A miss clears bPressed and restores the up look, as the existing comment about clearing an earlier highlight describes. Both arms stay inside the existing mCamera != null check, so a missing camera still does nothing, as today.

The touch-ended block still resets bMove after the mouse checks, so a release in the same frame a swipe's touch ends is still ignored. It also clears bPressed, because a release skipped by the bMove gate could otherwise leave a stale press behind. It then calls ShowUp, which matches the current restore-on-lift behaviour.

Edge cases: a press that begins on the button and is released on it without moving scrolls exactly as before. A press on the button released elsewhere restores the look and does not scroll, as before. If a stale bPressed survives into a new press frame, the drag check might drop it first, but the press branch then sets everything fresh, so that is harmless. Callers only set mtype, as in Button<SelButton>("LeftBut", -385, 10).mtype = 1 and "RightBut" with -1. Those still compile and still decide the direction.

Two examples. First: the mouse goes down on blank space at x = 100, moves onto LeftBut and goes up there, with mCurPos 0 and mWidth 720. Today the release raycast hits LeftBut and MoveTo(0 + 720 * 1) targets 720. With the new lines bPressed was never set, so the release only restores the up look and MoveTo is not called. Second: a finger goes down on RightBut at x = 600 and drifts right 4 pixels per frame. Today bMove stays false since 4 is not more than 5, and releasing over the button calls MoveTo(0 + 720 * -1), targeting -720. With the new lines the distance reaches 12 on the third frame, which is over 10. The press is dropped and the button shrinks back at once, and the later release calls no MoveTo.

A test should pin down that press-elsewhere-release-here does not scroll, and that press-and-release on the same button without motion scrolls once with the right sign of mtype. It should check that sideways motion past dragLimit, in small steps or in one step, cancels the scroll and restores the scale to 1 and the up sprite immediately. It should also check that a touch swipe still blocks clicks until its touch ends.

The header comment and the release logic now describe the same rule, so I update the header to say the press must begin on the button and must not drift past dragLimit. The inline comments I move into helpers keep their wording where it still holds.

@@ -3,9 +3,10 @@
  * frame, Update first flags a sideways touch drag, then raycasts the pointer against layer 8 on
  * press and on release. While pressed, the exSprite is enlarged and swapped; otherwise it is
  * restored. A release over the button moves the ManLevel object by one screen width in the mtype
- * direction and plays the "button" sound through the ManData object tagged "data". The bMove flag
- * lasts across frames: from the first drag it blocks all click handling until the first touch
- * ends.
+ * direction and plays the "button" sound through the ManData object tagged "data", but only when
+ * the press also began on this button and the pointer has not since travelled more than dragLimit
+ * pixels sideways; such a drag drops the press at once. The bMove flag lasts across frames: from
+ * the first drag it blocks all click handling until the first touch ends.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     float mWidth;
     bool bMove = false;
     /// <summary>
+    /// Set while a press that began on this button is held and has not become a drag.
+    /// </summary>
+    bool bPressed = false;
+    /// <summary>
+    /// Pointer position in screen pixels where the current press went down.
+    /// </summary>
+    Vector3 mPressPos;
+    /// <summary>
+    /// Sideways distance in pixels from the press point past which a held press counts as a drag.
+    /// </summary>
+    public float dragLimit = 10.0f;
+    /// <summary>
     /// Multiplier on mWidth for each scroll step: 1 moves forward one width, and a negative value
     /// moves the other way.
     /// </summary>
@@ -35,6 +48,45 @@
     {
         Camera cam = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
         mWidth = 480 * cam.aspect;
+    }
+
+    /// <summary>
+    /// Raycasts the pointer against layer 8 and tells whether it lands on this button.
+    /// </summary>
+    bool HitSelf(Camera cam)
+    {
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        // The mask 1 << 8 limits hits to layer 8 colliders. The null check on
+        // hitt.transform covers a miss.
+        Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
+        return null != hitt.transform && hitt.transform.gameObject == this.gameObject;
+    }
+
+    /// <summary>
+    /// Tells whether the pointer has moved more than dragLimit pixels sideways from mPressPos.
+    /// </summary>
+    bool Dragged()
+    {
+        return Mathf.Abs(Input.mousePosition.x - mPressPos.x) > dragLimit;
+    }
+
+    /// <summary>
+    /// Restores normal size and the up sprite.
+    /// </summary>
+    void ShowUp()
+    {
+        exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
+        if (tex.scale.x > 1)
+            tex.scale = new Vector2(1, 1);
+
+        if (upName.Length > 0)
+        {
+            int ni = tex.atlas.GetIndexByName(upName);
+            // Comparing with tex.index skips SetSprite when the up sprite is already
+            // showing.
+            if (ni != tex.index)
+                tex.SetSprite(tex.atlas, ni);
+        }
     }
     void Update()
     {
@@ -52,18 +104,24 @@
             }
         }
 
+        // A held press that began on this button is dropped once a swipe is flagged above or the
+        // pointer has travelled more than dragLimit pixels sideways from where it went down. The
+        // whole distance is measured, so slow drags and mouse drags count as well.
+        if (bPressed && Input.GetMouseButton(0))
+        {
+            if (bMove || Dragged())
+            {
+                bPressed = false;
+                ShowUp();
+            }
+        }
+
         if (!bMove && Input.GetMouseButtonDown(0))
         {
             Camera mCamera = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
             if (mCamera != null)
             {
-                Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-                // The mask 1 << 8 limits hits to layer 8 colliders. The null check on
-                // hitt.transform below covers a miss.
-                Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
-
-
-                if (null != hitt.transform && hitt.transform.gameObject == this.gameObject)
+                if (HitSelf(mCamera))
                 {
                     exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
 
@@ -74,23 +132,17 @@
 
                     if (downName.Length > 0)
                         tex.SetSprite(tex.atlas, tex.atlas.GetIndexByName(downName));
+
+                    // Remember where the press went down so a later drag is measured from it.
+                    bPressed = true;
+                    mPressPos = Input.mousePosition;
                 }
                 else
                 {
                     // A press anywhere else resets this button, clearing a highlight left from an
                     // earlier press.
-                    exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
-                    if (tex.scale.x > 1)
-                        tex.scale = new Vector2(1, 1);
-
-                    if (upName.Length > 0)
-                    {
-                        int ni = tex.atlas.GetIndexByName(upName);
-                        // Comparing with tex.index skips SetSprite when the up sprite is already
-                        // showing.
-                        if (ni != tex.index)
-                            tex.SetSprite(tex.atlas, ni);
-                    }
+                    bPressed = false;
+                    ShowUp();
                 }
             }
         }
@@ -99,22 +151,15 @@
             Camera mCamera = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
             if (mCamera != null)
             {
-                Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-                Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
-
-
-                if (null != hitt.transform && hitt.transform.gameObject == this.gameObject)
-                {
-                    exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
-                    if (tex.scale.x > 1)
-                        tex.scale = new Vector2(1, 1);
-
-                    if (upName.Length > 0)
-                    {
-                        int ni = tex.atlas.GetIndexByName(upName);
-                        if (ni != tex.index)
-                            tex.SetSprite(tex.atlas, ni);
-                    }
+                // Every release ends the press and restores the normal look, wherever it lands.
+                bool wasPressed = bPressed;
+                bPressed = false;
+                ShowUp();
+
+                // Only a release over the button that took the press, without a drag since,
+                // scrolls; a press that began elsewhere is ignored.
+                if (wasPressed && !Dragged() && HitSelf(mCamera))
+                {
                     GameObject p = GameObject.Find("ManLevel");
                     if (p != null)
                     {
@@ -133,19 +178,6 @@
                         md.PlaySource("button", false);
                     }
                 }
-                else
-                {
-                    exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
-                    if (tex.scale.x > 1)
-                        tex.scale = new Vector2(1, 1);
-
-                    if (upName.Length > 0)
-                    {
-                        int ni = tex.atlas.GetIndexByName(upName);
-                        if (ni != tex.index)
-                            tex.SetSprite(tex.atlas, ni);
-                    }
-                }
             }
         }
 
@@ -156,20 +188,12 @@
                 // This reset runs after the mouse checks, so a release in the same frame the
                 // swipe's touch ends is still ignored.
                 bMove = false;
-
-                exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
+                // A release skipped while bMove was set must not leave a stale press behind.
+                bPressed = false;
 
                 // Lifting the touch restores normal size and the up sprite, even when the touch
                 // was a swipe.
-                if (tex.scale.x > 1)
-                    tex.scale = new Vector2(1, 1);
-
-                if (upName.Length > 0)
-                {
-                    int ni = tex.atlas.GetIndexByName(upName);
-                    if (ni != tex.index)
-                        tex.SetSprite(tex.atlas, ni);
-                }
+                ShowUp();
             }
         }
     }
